The dialog for adding a custom disease accepts a description made only of spaces, so an unnamed disease can be entered, and an ICD box holding only spaces misses the default code. A refused OK also already changes the prefix and ICD results. Entries should count without surrounding whitespace, blank ones as empty, and the results should change only when the input is accepted.

The OK handler compares the raw box contents with the empty string. That works for a box nobody touched, but a single space is enough to get past both checks. A description of three spaces is not equal to "", so it goes into m_Description as three spaces and the mandatory field is satisfied by nothing readable. The ICD box has the matching flaw: one space is stored as the code, although the user has plainly entered nothing and the default from RES_DLG_CUSTOMDISEASE_ICD is meant for that case.

The second weakness is the order of work. m_Prefix and m_ICD are assigned before the description is checked, so a refused OK leaves the two new values beside an old or unset m_Description. The medication dialog reads Prefix, ICD and Description as one set, which makes a mixed state a trap. It probably looks at the dialog result first, but the properties should not depend on that. I therefore read all three entries into locals, run the checks on those, and assign the fields together in the accepting branch.

I could widen only the two comparisons to recognise blank text and otherwise keep the text as typed. That would still let " G43" and "G43" through as different codes, and a description with a leading space would look out of place in a list. Trimming once, when the box is read, settles both questions, and the existing comparisons with "" stay meaningful. All three boxes need the same rule, so it goes into one small private helper. It takes a Control, because Text is all it needs. I use Trim rather than string.IsNullOrWhiteSpace because the trimmed text is wanted anyway.

Take prefix "X", ICD " " and description "Migraine ". Today the results are "X", " " and "Migraine " with its trailing space; afterwards they are "X", the default code and "Migraine". With prefix "X", ICD "G43" and description "   ", today everything is accepted and the description is three spaces. Afterwards the box gets the highlight colour, errCode becomes ERR_DLG_CUSTOMDISEASE_DESC_EMPTY, and on a fresh dialog all three properties are still null. Text without outer whitespace gives the same accepted results as before, and spaces inside a description survive.

The prefix remains optional: a blank one simply becomes an empty string. One point still has to be checked, namely whether anyone types a trailing space in the prefix as a separator before the code, since that space is now dropped. The default code itself is not trimmed and is used exactly as the resource supplies it. The comments describing the old whitespace and partial-assignment behaviour become false, so they change too. A test should pin down the blank ICD, the blank description, outer versus inner spaces, and a refused OK after an accepted one, where all three earlier values must remain.

@@ -55,35 +55,45 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Liefert die Eingabe eines Feldes ohne umgebende Leerzeichen. Ein Feld,
+		/// das nur Leerzeichen enthält, gilt damit als leer.
+		/// </summary>
+		private static string GetEntry(Control control)
+		{
+			return control.Text.Trim();
+		}
+
 		private void buOK_Click(object sender, System.EventArgs e)
 		{
 			eErrorCode errCode = eErrorCode.ERR_UNDEFINED;
 
 			try 
 			{
-				m_Prefix = tbPrefix.Text;
-				// Only an exactly empty box takes the default; whitespace is kept as entered.
-				if(tbICD.Text == "")
+				string prefix = GetEntry(tbPrefix);
+				string icd = GetEntry(tbICD);
+				string description = GetEntry(tbDescription);
+
+				// An empty box, or one holding only whitespace, takes the default.
+				if(icd == "")
 				{
 					// < Vorgabewert >
-					m_ICD = LORREFENCortiStringRes.GetInstance().RES_DLG_CUSTOMDISEASE_ICD;
-				}
-				else
-				{
-					m_ICD = tbICD.Text;
+					icd = LORREFENCortiStringRes.GetInstance().RES_DLG_CUSTOMDISEASE_ICD;
 				}
 				// Die Erkrankung muss eingegeben werden
-				if(tbDescription.Text == "")
+				if(description == "")
 				{
 					// < Die Erkrankung muss eingegeben werden. >
 					tbDescription.BackColor = Color.FromArgb(249, 137, 134);
-					// m_Prefix and m_ICD are already set at this point, while m_Description keeps
-					// its previous value.
+					// Nothing is taken over here: all three results keep their previous values.
 					errCode = eLORREFENCortiErrorCode.ERR_DLG_CUSTOMDISEASE_DESC_EMPTY;
 				}
 				else
 				{
-					m_Description = tbDescription.Text;
+					// The results belong together and are only set once the input is accepted.
+					m_Prefix = prefix;
+					m_ICD = icd;
+					m_Description = description;
 					// Clears the highlight left by an earlier failed attempt.
 					tbDescription.ResetBackColor();
 
